When something goes wrong in the dialog that edits a client team member, it leaves no trace. A failed load sets nothing up and says nothing. A post answered with a server error is treated like a successful one. Exceptions from loading, validating, posting or refreshing carry no hint of which member was involved.

Please make these outcomes diagnosable from the application's log, each with the user and client concerned, the status or exception, and any validation messages that stopped the update. What the user sees and how failures propagate should stay as they are.

I start with the load, because its silence is the easiest to see. OnInitializedAsync sends a GET with UserId and ClientId in the query and does all its setup inside the success branch. There is no else. The comment above the call says outright that a non-success status leaves _model null and sets nothing further up, so a 403, a 404 and a 500 all end the same way: the method returns and nobody is told which it was.

The post has a worse gap. After the 400 branch, RunValidationAndUpdateItemAsync simply returns true. SubmitAsync takes true as permission to close the dialog, show "Client team member successfully updated." and invoke ReloadTable. A 500 therefore produces a success message, and nothing on the client contradicts it. Whoever later wonders why a role did not change has nowhere to look.

It is tempting to return false for those statuses. I leave that alone, because it changes what the user sees and needs a decision on what to show instead. What I want here is a record. An error entry for every status that is neither 400 nor a success gives that, and the comment beside it states plainly that the caller still treats the status as an update. Whoever corrects that behaviour later finds the spot marked.

The two validation handlers are async void, because the EditContext events expect void handlers. No caller can await them, so an exception from FrontEndValidation surfaces outside the submit flow, with nothing to say which member or field was being checked. I give each one a try block that logs and rethrows. The per-field handler also records args.FieldIdentifier.FieldName, which is the most useful fact there.

Every catch block ends in a bare throw. Swallowing would be a real change: a failing load would turn into a quiet one, and a failing validator would look like a passing one. Rethrowing keeps the exception and its stack trace as they are. The cost is that the framework probably reports the same exception again, so a log may hold two entries for one fault. I accept that, since only mine names the user and the client.

For the load I put one try block around the request, the JSON read and the EditContext setup, instead of guarding each step. All three can fail: the request may get no answer, the body may not parse, and a body holding a JSON null makes the EditContext constructor throw on a null model. The exception type tells these cases apart, so separate messages would add little. A debug entry after a good load records the role type and both flags, which lets me compare what was loaded with what is later posted.

In SubmitAsync I wrap the call to RunValidationAndUpdateItemAsync and not the post inside it. That way a 400 whose body cannot be turned into field messages is covered as well as a network failure, and the post method keeps its shape. The refresh gets its own catch, because its meaning differs: by then the dialog is closed and the success message is out, so a failing ReloadTable points to a stale table rather than a failed post.

The 400 branch deserves its messages in the log, not just the status. The server may complain about ClientId or UserId, which this method sets itself, and such a message may well have no input to appear beside. So I join everything in _editContext.GetValidationMessages() into a warning once the returned store is in place. The level is warning rather than error because the server is doing its job.

When client-side validation stops a submit, I log at debug level with the same joined messages. This is everyday use and should not fill the log at normal levels. One limit is worth knowing: the handler is asynchronous, so if the validator does not finish synchronously, the list could be incomplete at the moment Validate returns. The entry reports what stopped this submit, and that is what I want from it.

Two concrete cases show the difference. Take UserId "u1" and ClientId 7, and let the GET return 500. Today IsSuccessStatusCode is false, the branch is skipped and nothing is written. With the new lines the else branch writes an error saying that loading the settings of user u1 on client 7 returned status 500 and that the dialog stays on its loading view. _model is still null afterwards.

Now let the load work and the post return 500. Today the status is not BadRequest, so the method returns true, and the dialog closes with the success message. Under the new lines it still returns true and the dialog still closes that way, but an error entry states that the update of user u1 on client 7 returned status 500. With a 200 the same place writes an information entry instead, so every answered post leaves exactly one entry about its outcome.

On the mechanics, the component needs an ILogger of its own type, injected the same way as the HTTP client and the snackbar, plus the Microsoft.Extensions.Logging import. The Blazor host registers logging by default, so I expect no change to startup, though a test setup that builds its own container has to supply a logger. I use message templates with named placeholders throughout, so a structured sink can filter by UserId, ClientId or StatusCode.

I considered what should stay out of the log. The entries hold the two identifiers, the role type id, the two flags and validation messages. I do not copy the body of an unexpected response: it could be long or contain server detail, and the status with the identifiers should be enough to find the matching server entry. Just before posting, a debug entry records the values about to be sent, so even a post that never gets an answer can be understood.

A test should render the dialog with a stubbed HTTP handler and a recording logger. It should pin that a 500 on load gives one error entry with both identifiers and the status, that a 500 on post gives an error entry while the dialog still closes, and that a 400 gives a warning containing the server's message and keeps the dialog open. A last case should make the handler throw and check both that the entry carries the exception and that the same exception still comes out. That last check matters most, because a catch block that loses its throw is the likeliest way for this to go wrong later.

@@ -12,6 +12,7 @@
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.Extensions.Logging;
 using MudBlazor;
 
 using PELDERIX.ClientServices.Web.Client.Utils.Extensions;
@@ -58,6 +59,12 @@
         [Inject] private AuthClient _authClient { get; set; }
         [Inject] private ISnackbar _snackbar { get; set; }
 
+        /// <summary>
+        /// Records failed loads, validations and updates together with the UserId and ClientId
+        /// they concern.
+        /// </summary>
+        [Inject] private ILogger<EditClientTeamDialog> _logger { get; set; }
+
         #endregion
 
         #region [Properties]
@@ -78,20 +85,40 @@
 
         protected override async Task OnInitializedAsync()
         {
-            // Loads the current values for this user and client; a non-success status leaves
-            // _model null, and nothing further is set up.
-            var response = await _authClient.GetAsync($"api/ClientTeam/Edit/V1?userId={UserId}&clientId={ClientId}");
-
-            if (response.IsSuccessStatusCode)
-            {
-                var model = await response.Content.ReadFromJsonAsync<Model.EditClientTeam.Request>();
-                _model = model;
-                _editContext = new EditContext(_model);
-                // Submit-time validation checks the whole model, while OnFieldChanged validates
-                // only the field that changed.
-                _editContext.OnValidationRequested += ValidateAllAsync;
-                _editContext.OnFieldChanged += ValidateTheCurrentFieldAsync;
-                _validationErrors = new ValidationMessageStore(_editContext);
+            try
+            {
+                // Loads the current values for this user and client; a non-success status is
+                // logged and leaves _model null, and nothing further is set up.
+                var response = await _authClient.GetAsync($"api/ClientTeam/Edit/V1?userId={UserId}&clientId={ClientId}");
+
+                if (response.IsSuccessStatusCode)
+                {
+                    var model = await response.Content.ReadFromJsonAsync<Model.EditClientTeam.Request>();
+                    _model = model;
+                    _editContext = new EditContext(_model);
+                    // Submit-time validation checks the whole model, while OnFieldChanged validates
+                    // only the field that changed.
+                    _editContext.OnValidationRequested += ValidateAllAsync;
+                    _editContext.OnFieldChanged += ValidateTheCurrentFieldAsync;
+                    _validationErrors = new ValidationMessageStore(_editContext);
+
+                    _logger.LogDebug(
+                        "Loaded the settings of user {UserId} on client {ClientId}: role type {ClientRoleTypeId}, owner {IsClientOwner}, lead {IsClientLead}.",
+                        UserId, ClientId, _model.ClientRoleTypeId, _model.IsClientOwner, _model.IsClientLead);
+                }
+                else
+                {
+                    _logger.LogError(
+                        "Loading the settings of user {UserId} on client {ClientId} returned status {StatusCode}; the dialog stays on its loading view.",
+                        UserId, ClientId, (int)response.StatusCode);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Covers a request without an answer as well as a body that cannot be used.
+                _logger.LogError(ex,
+                    "Loading the settings of user {UserId} on client {ClientId} failed.", UserId, ClientId);
+                throw;
             }
         }
 
@@ -104,14 +131,39 @@
         /// FrontEndValidation.Run to check the whole model.
         /// </summary>
         private async void ValidateAllAsync(object sender, ValidationRequestedEventArgs args)
-            => await FrontEndValidation.Run(_validationErrors, _validator, _model, _editContext);
+        {
+            try
+            {
+                await FrontEndValidation.Run(_validationErrors, _validator, _model, _editContext);
+            }
+            catch (Exception ex)
+            {
+                // Nothing can await an async void handler, so the context is recorded here before
+                // the exception goes on.
+                _logger.LogError(ex,
+                    "Validating the settings of user {UserId} on client {ClientId} failed.", UserId, ClientId);
+                throw;
+            }
+        }
 
         /// <summary>
         /// args.FieldIdentifier names the input that changed, such as the IsClientLead checkbox, so
         /// only that property is checked.
         /// </summary>
         private async void ValidateTheCurrentFieldAsync(object sender, FieldChangedEventArgs args)
-            => await FrontEndValidation.RunForProperty(_validationErrors, _validator, _model, _editContext, args.FieldIdentifier);
+        {
+            try
+            {
+                await FrontEndValidation.RunForProperty(_validationErrors, _validator, _model, _editContext, args.FieldIdentifier);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex,
+                    "Validating field {FieldName} of user {UserId} on client {ClientId} failed.",
+                    args.FieldIdentifier.FieldName, UserId, ClientId);
+                throw;
+            }
+        }
 
         /// <summary>
         /// Posts the edited values and reports the outcome: a 400 Bad Request yields false after
@@ -125,6 +177,10 @@
 
             outgoingModel.ClientId = ClientId;
             outgoingModel.UserId = UserId;
+
+            _logger.LogDebug(
+                "Posting the settings of user {UserId} on client {ClientId}: role type {ClientRoleTypeId}, owner {IsClientOwner}, lead {IsClientLead}.",
+                UserId, ClientId, _model.ClientRoleTypeId, _model.IsClientOwner, _model.IsClientLead);
 
             var response = await _authClient.PostAsJsonAsync("api/ClientTeam/Edit/V1", outgoingModel);
 
@@ -135,7 +191,26 @@
                 // re-render them.
                 _validationErrors = await response.GetValidationErrorsAsync(_editContext, _model);
                 _editContext.NotifyValidationStateChanged();
+                // A message for a property without an input, such as UserId, may not appear in the
+                // form, so all of them are logged.
+                _logger.LogWarning(
+                    "The server rejected the update of user {UserId} on client {ClientId}: {ValidationMessages}",
+                    UserId, ClientId, string.Join(" | ", _editContext.GetValidationMessages()));
                 return false;
+            }
+
+            if (response.IsSuccessStatusCode)
+            {
+                _logger.LogInformation(
+                    "Updated the settings of user {UserId} on client {ClientId}.", UserId, ClientId);
+            }
+            else
+            {
+                // The caller still treats this status as an update, so this entry is the only
+                // sign here that the values may not have been saved.
+                _logger.LogError(
+                    "The update of user {UserId} on client {ClientId} returned status {StatusCode}; the values may not have been saved.",
+                    UserId, ClientId, (int)response.StatusCode);
             }
             return true;
         }
@@ -156,7 +231,23 @@
 
             if (isValid)
             {
-                isValid = await RunValidationAndUpdateItemAsync();
+                try
+                {
+                    isValid = await RunValidationAndUpdateItemAsync();
+                }
+                catch (Exception ex)
+                {
+                    // Covers a post without an answer and a 400 body that cannot be mapped.
+                    _logger.LogError(ex,
+                        "Updating the settings of user {UserId} on client {ClientId} failed.", UserId, ClientId);
+                    throw;
+                }
+            }
+            else
+            {
+                _logger.LogDebug(
+                    "Client-side validation stopped the update of user {UserId} on client {ClientId}: {ValidationMessages}",
+                    UserId, ClientId, string.Join(" | ", _editContext.GetValidationMessages()));
             }
 
             if (isValid)
@@ -165,7 +256,16 @@
                 // dialog is gone.
                 _mudDialog.Close();
                 _snackbar.Add("Client team member successfully updated.", MudBlazor.Severity.Success);
-                await ReloadTable.InvokeAsync();
+                try
+                {
+                    await ReloadTable.InvokeAsync();
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogError(ex,
+                        "Refreshing the table after the update of user {UserId} on client {ClientId} failed.", UserId, ClientId);
+                    throw;
+                }
             }
         }
 
